Saving a student's weight takes a plain number read in the currently selected mass unit, but the weight can only be read back as a mass that keeps its own unit. Screens that show and edit the number must convert it themselves and track unit changes. Each view port should also offer its weight as a number in the selected unit that follows unit changes. Existing members keep working as they do.

Reading and writing the weight are not symmetrical here. StudentWeightViewPortA and StudentWeightViewPortB hand out a Mass?, which carries whatever unit it was built with. Save works with a bare number: its comment says 70 with _massUnit set to kilograms becomes a 70 kg Mass. Anyone filling an input box from the published weight therefore has to know the selected unit, convert to it, and convert again whenever the unit changes. Nothing in the weight properties themselves does that, because they expose the stored Mass directly.

Take a stored weight of 70 kg while the selected unit moves from kilograms to pounds. Today the weight property still holds the 70 kg Mass, and a screen that shows its raw number and passes it back to Save would have 70 read as pounds. With the new streams the same view port gives 70 first and then about 154.32 once pounds are selected, which is the number Save expects for that same weight. A null weight gives null in either unit, so an empty view port stays empty and is not turned into zero.

I combine the view port's weight with SelectedMassUnit and convert with As, so a change on either side yields a fresh number. Converting the stored Mass whenever the unit changes would be the other route, but it would republish the existing weight properties for something that is only presentation, and their current subscribers would notice. Reading _massUnit inside a plain projection of the weight would be shorter, yet it would miss a unit change until the next weight arrived. DistinctUntilChanged at the end drops repeats, such as a unit switch while the weight is null.

The combination stays silent until a unit has been selected. I prefer that to guessing a unit, and the comment says so, since a subscriber would otherwise wonder why nothing arrives. Each subscriber also holds its own subscription to the unit source, so it has to end that itself; this class does not collect it. The lookup by view port accepts A and B and throws ArgumentOutOfRangeException for anything else, so a caller that already works with a ViewPort value needs no switch of its own. The new members sit on the class only. Offering them through its interface is a separate step, and until then they are reachable only through the concrete type.

A test should pin down the kilogram to pound case above, with a small tolerance on the converted number, and check that StudentWeightViewPortA emits nothing extra when only the unit changes. It should also cover a null weight across a unit switch, which must give a single null, and silence before the first unit. Finally, feeding the emitted number back into Save under the same unit should produce an equivalent mass, because that round trip is the reason for the feature.

@@ -142,6 +142,13 @@
         public IObservableProperty<Mass?> StudentWeightViewPortA => _viewPortA.Weight;
         public IObservableProperty<Mass?> StudentWeightViewPortB => _viewPortB.Weight;
 
+        /// <summary>
+        /// The weight as a plain number in the selected mass unit, the form Save takes. Emits again
+        /// when the weight or the unit changes, and nothing before a unit has been selected.
+        /// </summary>
+        public IObservable<double?> StudentWeightValueViewPortA => ObserveWeightValue(_viewPortA);
+        public IObservable<double?> StudentWeightValueViewPortB => ObserveWeightValue(_viewPortB);
+
         public IObservable<bool> IsWeightRequiredViewPortA => _viewPortA.IsWeightRequired;
         public IObservable<bool> IsWeightRequiredViewPortB => _viewPortB.IsWeightRequired;
 
@@ -167,6 +174,29 @@
                 ViewPort.B => StudentWeightViewPortB,
                 _ => throw new ArgumentOutOfRangeException(nameof(viewPort))
             };
+        }
+
+        public IObservable<double?> TryGetStudentWeightValueByViewPort(ViewPort viewPort)
+        {
+            return viewPort switch
+            {
+                ViewPort.A => StudentWeightValueViewPortA,
+                ViewPort.B => StudentWeightValueViewPortB,
+                _ => throw new ArgumentOutOfRangeException(nameof(viewPort))
+            };
+        }
+
+        /// <summary>
+        /// Converts only what is emitted; the stored Mass keeps its own unit. A null weight stays
+        /// null in every unit. The subscriber owns the subscription to the unit source.
+        /// </summary>
+        private IObservable<double?> ObserveWeightValue(ViewPortProperties viewPortProperties)
+        {
+            return viewPortProperties.Weight
+                .CombineLatest(_userWeightModel.SelectedMassUnit,
+                    (weight, unit) => weight?.As(unit)
+                )
+                .DistinctUntilChanged();
         }
 
         /// <summary>
